The report description reads badly when a person search is only partly filled in. A search with no name starts with an empty line, an address without a zip ends in a stray comma or space, and a name or SSN made only of spaces still gets its own line. Descriptions should start with their first real line, have separators only between address parts that are present, and treat a spaces-only name or SSN as not entered. Searches with a name, a full address and an SSN must read exactly as they do now, since people recognise their reports by this text.

ReportDescription builds up to three pieces of text: the name, the address and the SSN. Each piece is written as if the others were always there. The address and SSN pieces put Environment.NewLine ahead of themselves unconditionally, which is right only when something already precedes them. Each address part except the zip writes its own trailing separator, which is right only when another part follows. Partial searches are normal input for a person report, so these assumptions fail on ordinary use and not just on odd data.

Take a search where only City is set, to "A", and every other field is an empty string. The name condition is false, the address condition is true, and the result is a newline followed by "Address: A, ". With only State set to "GA" the result is a newline followed by "Address: GA " with a space at the end. After the change these become "Address: A" and "Address: GA", with nothing before or after them.

The second weakness is that blankness is judged in two ways. The address parts are trimmed before their length is tested, so a City of two spaces counts as empty. The name parts and the SSN are tested on raw Length, so an Ssn of three spaces produces an "SSN: " line that shows nothing useful, and a FirstName of one space is enough to produce a "Name: " line. I want the address rule to apply to all three pieces, because that is the rule this property already states in its own comment.

For the newline, the question each line really has to ask is whether the builder already holds text. That question is the same for all three pieces, so I put it in one small private static method that takes the builder, a label and the text. The name goes through it too. It is always first, so it never gets a newline, but using the same path means nobody has to remember which piece is special. Trimming the finished string would also hide the leading newline, but it could equally cut spaces out of the SSN or name text, and it would leave the cause in place.

For the address, the separator should be decided when a part is added after another, not when a part is written in the hope that one follows. The complication is that state and zip are joined by a space while everything else is joined by a comma and a space. I therefore combine state and zip first and trim the result, so either one alone comes out clean and two blanks give an empty string. The street, the city and that combined part then go through one loop that skips empties and puts ", " only between parts that are present.

The full case has to stay identical. With Address "10 X St", City "A", State "GA" and Zip "123", the present lines give "Address: 10 X St, A, GA 123", and the loop gives the same characters. With State empty, the present lines give "Address: 10 X St, A, 123", and so does the new form, because the combined part is then just "123". When a name precedes the address, the newline between them is still there.

I need some care with null values, because Trim and Length both throw on them. The name condition short-circuits today: once FirstName has text, MiddleName and LastName are not examined there and go straight to NameInfo. I keep that by trimming inside the condition instead of copying all three names into trimmed locals first, which would make a null middle name throw where it does not now. The address parts are all trimmed on every path that gets through the block today, so trimming them all up front makes nothing stricter.

I also leave the values themselves alone where the present code does. NameInfo still receives the name parts as entered, and an SSN that contains something besides spaces is still shown as entered. The request concerns fields that are effectively blank, and how NameInfo treats stray spaces is probably its own business.

A caller will notice that a description with no name no longer begins with a newline, and that one with only blank fields is now an empty string. Any code that splits this text by line position would be affected, so that still has to be checked, although the text looks meant for display. The comments need to follow as well: the address example speaks of always adding a new line, and the one about format index {1} has nothing left to explain.

Tests should pin the exact string for a complete search, for city only, for state only, for zip only, and for an SSN with no name or address, which should give "SSN: " and the value with no newline ahead. One more should set the name parts and Ssn to spaces with a real address and expect the address line alone. A last one with every field blank should expect an empty string.

@@ -2,7 +2,8 @@
  * Captures person search inputs for a real-time person report: name, SSN, address parts, phone and
  * date of birth. The constructor passes the base class the report type, the creation time, the
  * creator and the URL, with null for options. ReportDescription shows the name, an address line
- * and an SSN line. Phone and date of birth are stored but left out of the description.
+ * and an SSN line, each only when it was filled in with more than spaces. Phone and date of birth
+ * are stored but left out of the description.
  */
 using System;
 using System.Windows.Forms;
@@ -104,45 +105,55 @@
 			{
 				StringBuilder sb = new StringBuilder();
 
-				if(FirstName.Length > 0 || MiddleName.Length > 0 || LastName.Length > 0)
+				// A name made only of spaces counts as not entered, as for the address parts below.
+				if(FirstName.Trim().Length > 0 || MiddleName.Trim().Length > 0 || LastName.Trim().Length > 0)
 				{
                     NameInfo nameObj = new NameInfo(LastName, FirstName, MiddleName, string.Empty, string.Empty);
-                    sb.AppendFormat("Name: {0}", nameObj.Full);
+                    AppendDescriptionLine(sb, "Name: ", nameObj.Full);
 				}
 
-				// Every part is trimmed, so parts made only of spaces count as empty. For example,
-				// Address "10 X St", City "A", State "", Zip "123" adds a new line reading
-				// "Address: 10 X St, A, 123".
-				if (Address.Trim().Length > 0 || City.Trim().Length > 0 || State.Trim().Length > 0 || Zip.Trim().Length > 0)
+				// Every part is trimmed, so parts made only of spaces count as empty. Separators go
+				// only between parts that are present. For example, Address "10 X St", City "A",
+				// State "", Zip "123" reads "Address: 10 X St, A, 123", and City "A" alone reads
+				// "Address: A".
+				string stateAndZip = (State.Trim() + " " + Zip.Trim()).Trim();
+				StringBuilder addressLine = new StringBuilder();
+				foreach (string part in new string[] { Address.Trim(), City.Trim(), stateAndZip })
 				{
-					sb.AppendFormat("{0}Address: ", Environment.NewLine);
-					if (Address.Trim().Length > 0)
+					if (part.Length > 0)
 					{
-						sb.AppendFormat("{0}, ", Address.Trim());
-					}
-					if(City.Trim().Length > 0)
-					{
-						sb.AppendFormat("{0}, ", City.Trim());
-					}
-					if(State.Trim().Length > 0)
-					{
-						sb.AppendFormat("{0} ", State.Trim());
-					}
-					if(Zip.Trim().Length > 0)
-					{
-						sb.Append(Zip.Trim());
+						if (addressLine.Length > 0)
+						{
+							addressLine.Append(", ");
+						}
+						addressLine.Append(part);
 					}
 				}
+				if (addressLine.Length > 0)
+				{
+					AppendDescriptionLine(sb, "Address: ", addressLine.ToString());
+				}
 
-                if (Ssn.Length > 0)
+                if (Ssn.Trim().Length > 0)
                 {
-                    // Format index {1} places the newline ahead of the text, so this line reads
-                    // "SSN: " followed by the value.
-                    sb.AppendFormat("{1}SSN: {0}", Ssn, Environment.NewLine);
+                    // The value is shown as it was entered.
+                    AppendDescriptionLine(sb, "SSN: ", Ssn);
                 }
 
 				return sb.ToString();
 			}//overriden property
 		}//class method
+
+		// Adds one labelled line to the description. The newline goes ahead of the line, and only
+		// when there is text before it, so the description never starts with an empty line.
+		private static void AppendDescriptionLine(StringBuilder sb, string label, string text)
+		{
+			if (sb.Length > 0)
+			{
+				sb.Append(Environment.NewLine);
+			}
+			sb.Append(label);
+			sb.Append(text);
+		}
 	}
 }
